The environment settings loaded from disk are trusted as they stand. A hand-edited or stale environments.json can name a current environment that is not in the list, leave it null, or repeat names or include blank ones. The app then starts in an environment the picker does not offer, or builds data paths from a null name. Loading should always return a clean list and a current environment taken from that list.

`Load` deserializes the file and returns the result as soon as `s != null && s.Environments.Count > 0`. It never checks the contents. `CurrentEnvironment` can be any string or null. The caller assigns it straight to `EnvironmentContext.Current`, and the per-environment file paths are built from that value. The list itself can hold blanks or the same name twice with different case. With `{"Environments":["Production","Development"],"CurrentEnvironment":"Staging"}` today, `Load` returns "Staging" as current. The combo box cannot select it, and the phone book and scheduled runs would read from a "Staging" folder no one created. With `"CurrentEnvironment": null`, `Path.Combine` ends up with a null segment.

The check belongs inside `Load`. Every consumer gets its settings from there: the main window, the sample data seeder and the tests. One way is to validate only at the point where the main window sets `EnvironmentContext.Current`, but that leaves the seeder iterating over duplicates and blank names. Another is to reject the whole file when something is off. That would throw away a user's good environments because of one stray entry, which goes against the file's stated aim of not losing saved environments. So `Load` cleans the list in place. It drops blank names and drops repeats, compared without case because these names become folder names on a case-insensitive file system. Then it resolves `CurrentEnvironment` against the cleaned list, using the listed spelling when only the case differs, and falls back to the first entry otherwise.

For edge cases: if nothing usable is left after cleaning, for example `["", "  "]`, the old `Count > 0` test let that through. Now it falls through to the defaults path, the same as an empty list. The comment above the check has to say so. If `Environments` is null in the JSON, iterating it throws, and the catch returns defaults without touching the file, exactly as the `.Count` access does today. Nothing is written back during a normal load. The cleaned values reach disk only when the window next calls `Save`, so the stored format is unchanged. `StringComparer` and `StringComparison` need `using System;`, which the file does not have yet.

Example under the new code: `{"Environments":["QA","qa","","Production"],"CurrentEnvironment":"production"}` gives `["QA","Production"]` with current "Production". The old code returned all four entries and "production". The existing round-trip test adds "QA" and saves it as current, and it still loads "QA" because it is listed.

Tests should pin down four cases. An unlisted current environment falls back to the first entry. A null current environment does the same. A case-only mismatch takes the listed spelling. A list made only of blank names yields the defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -42,9 +43,27 @@
                 string json = File.ReadAllText(FilePath);
                 var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 var s = JsonSerializer.Deserialize<EnvironmentSettings>(json, opts);
-                // An empty environment list counts as unusable and falls through to the defaults.
-                if (s != null && s.Environments.Count > 0)
-                    return s;
+                // An environment list with no usable names counts as unusable and falls through to the defaults.
+                if (s != null)
+                {
+                    // Blank and repeated names (compared without case, as folder names are) are dropped.
+                    var names = new List<string>();
+                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string? name in s.Environments)
+                    {
+                        if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                            names.Add(name);
+                    }
+                    if (names.Count > 0)
+                    {
+                        s.Environments = names;
+                        // A current environment missing from the list falls back to the first listed one;
+                        // one that differs only in case takes the listed spelling.
+                        string? match = names.Find(n => string.Equals(n, s.CurrentEnvironment, StringComparison.OrdinalIgnoreCase));
+                        s.CurrentEnvironment = match ?? names[0];
+                        return s;
+                    }
+                }
             }
         }
         // An unreadable or invalid file is kept, so a briefly locked or damaged file does not lose
